Rebranding through config.xml cannot reach every device label. A device entry is only honoured while its number stays below the size of the built-in table, so the device with id 10 keeps its default name however it is configured. Series labels can only be given by position, so changing a later one means writing placeholders for those before it. Let any deviceN entry set the label for device id N, including ids with no default, and let a deviceType entry name its series in a `type` attribute. Existing configuration files must keep giving the same labels for entries honoured today.

The device table is keyed by device id, and the ids are not consecutive: after 3 comes 10. The loader treats those keys as if they were positions. It counts i from 0 while i is below ret.DeviceNames.Count, looks for an element called device followed by i, and writes the name it finds under key i. The bound is the number of entries, which says nothing about how large the ids are.

Take a devices element holding only device10 with the name "Probe X". The table has far fewer than eleven entries, so i never gets to 10, the element is never looked up, and DeviceNames[10] keeps its default. Nothing signals this, because an entry that is never looked up looks just like an entry that is absent. After the change the same element gives id 10, and DeviceNames[10] becomes "Probe X".

The loop has a second oddity I need to respect. It can write a key that has no default, such as 4, when the count is large enough to reach it, and that write raises Count, which lets the loop go one step further. So a file that already labels id 4 gets a new table entry today. Restricting the new code to ids with defaults would look tidier but would drop that label, so I do not restrict it.

The simplest repair would be to loop over the existing keys and look up one element per key. That reaches 10 but loses 4, for the reason above. Raising the loop bound to some fixed number would work until the next id beyond it. Going through the elements that are actually in the file and reading the id from each name avoids both problems: whatever the present loop accepts is still accepted, and no limit remains apart from what an int can hold.

Walking the elements changes how duplicates would resolve unless I take care. FirstOrDefault means the first device0 decides, and if that one has no usable name, a second device0 is not consulted. I keep this by recording each id in a HashSet before reading the name. With two device0 elements named "A" and "B", the result is "A" under both versions; with a nameless first element, the default stays under both.

The name match must not become looser either. Today only the exact spelling that the interpolated string produces is found, so device01 is not an alias for device1. int.TryParse alone would turn "01" into 1, and such an element could then claim the id ahead of the proper one. I parse with NumberStyles.None and the invariant culture, which refuses signs and spaces, and then compare the element's full name with the prefix plus the parsed id. Comparing the XName rather than just its local part also means that an element in some XML namespace stays unmatched, as it is now.

Series labels have a related weakness. Each deviceType element is assigned to values[index], where values is sorted numerically, so the meaning of an entry depends on how many entries precede it. To change only the second series, a file needs a blank first element, because a blank one uses up its slot while keeping the default. That works, but whoever writes the file has to know the numeric order of DeviceSeriesType.

I let an element say which series it means through an optional type attribute. An entry with type="LPM" and the text "Probe" is today, when it comes first, applied to whichever member sorts lowest, since the attribute is not read; with the new lines it labels LPM wherever it stands. Entries without the attribute keep the positional rule, which is what existing files depend on. Making the attribute mandatory, or switching to one element name per series, would break those files for no gain.

Mixing both forms needs a clear rule. A tagged element does not advance index, so the untagged ones keep their own numbering: a tagged entry followed by an untagged one leaves the untagged one in slot zero. It also means the loop can no longer break when the slots run out, since a tagged entry may follow. Surplus untagged elements are passed over with continue instead, so they have no effect, just as now. If two entries end up at the same series, the later non-blank one wins.

An unknown type value is skipped. Falling back to position would let a misspelt name relabel an unrelated series, which is worse than leaving a default in place. I match the trimmed text against the names of the keys in DeviceTypes, ignoring case, rather than using Enum.TryParse, because that also takes numbers and comma-separated combinations, and neither belongs in this setting. Restricting the match to existing keys also means a tagged entry never enlarges DeviceTypes, so it cannot shift the positional limit.

On the calling side, the report builder exposes DeviceNames directly as its map of meter types, so a label for id 10 should reach reports without work there. The property keeps its type and its int keys. The one visible difference is that a file may now bring in further ids that have no default. I expect lookups by id to be unaffected, though any code that lists the whole table still has to be checked. The comments on slots and on the n-th element need rewording, since both would otherwise be wrong for tagged entries.

Tests should pin device10 alone, device4 alone, a duplicated device0, and device01 being ignored. For series they should cover an untagged list with a blank first entry, a single tagged entry in lower case, a misspelt type that changes nothing, and a tagged entry placed after more untagged ones than there are slots. The loader reads config.xml by relative name and is held in a Lazy, so such tests probably need a prepared working directory and a fresh process or reflection for each case.

@@ -4,11 +4,13 @@
  * from the hard-coded defaults and overrides only the values it finds under the first app element.
  * Missing or empty entries leave the defaults in place. Chart bar colours are static and shared,
  * so loading also rewrites BarColors in place and clears the cached brush list, which makes
- * BarBrushes rebuild from the new colours.
+ * BarBrushes rebuild from the new colours. Device labels are matched by the device id in the
+ * element name; series labels by their type attribute, or by position when they have none.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 using System.Threading;
@@ -74,6 +76,7 @@
 			{ 1, "UIM-4F" },
 			{ 2, "UIM-1" },
 			{ 3, "UIM-2" },
+			// Ids need not be consecutive; config.xml addresses this one as device10.
 			{ 10, "LPM-zD" },
 		};
 
@@ -152,12 +155,15 @@
 					// Device names
 					var devices = app.Elements("devices").FirstOrDefault();
 					if (devices != null) {
-						for(int i=0; i< ret.DeviceNames.Count; i++) {
-							var device = devices.Elements($"device{i}").FirstOrDefault();
-							if (device != null) {
-								if (TryGet(device, "name", out var deviceName)) {
-									ret.DeviceNames[i] = deviceName;
-								}
+						// The number in the element name is the device id, with or without a default
+						// label. The first element for an id decides, even when it has no usable name.
+						var seenIds = new HashSet<int>();
+						foreach (var device in devices.Elements()) {
+							if (!TryGetDeviceId(device, out var id) || !seenIds.Add(id)) {
+								continue;
+							}
+							if (TryGet(device, "name", out var deviceName)) {
+								ret.DeviceNames[id] = deviceName;
 							}
 						}
 					}
@@ -165,7 +171,7 @@
 					var deviceTypes = app.Elements("deviceTypes").FirstOrDefault();
 					if (deviceTypes != null) {
 						// Orders the enum values numerically so that the n-th deviceType element
-						// maps to the n-th smallest series type.
+						// without a type attribute maps to the n-th smallest series type.
 						var values = (DeviceSeriesType[])Enum.GetValues(typeof(DeviceSeriesType));
 						for (int i = 0; i < values.Length; i++) {
 							for (int j = i+1; j < values.Length; j++) {
@@ -177,17 +183,27 @@
 							}
 						}
 						int index = 0;
-						// A blank element keeps the default label but still uses up its slot.
-						// Reading stops once as many elements as DeviceTypes has entries have been
-						// handled.
+						// An element with a type attribute labels the series of that name and uses up
+						// no slot. The others fill the slots in order, as many as DeviceTypes has
+						// entries; a blank one keeps the default label but still uses up its slot.
 						foreach (var deviceType in deviceTypes.Elements("deviceType")) {
+							DeviceSeriesType seriesType;
+							var typeName = deviceType.Attribute("type")?.Value;
+							if (typeName != null) {
+								// An unknown name is skipped rather than read as a position, so a
+								// typo cannot relabel another series.
+								if (!TryGetSeriesType(typeName, ret.DeviceTypes.Keys, out seriesType)) {
+									continue;
+								}
+							} else if (index < ret.DeviceTypes.Count) {
+								seriesType = values[index];
+								index++;
+							} else {
+								continue;
+							}
 							var deviceName = deviceType.Value;
 							if (!string.IsNullOrWhiteSpace(deviceName)) {
-								ret.DeviceTypes[values[index]] = deviceName;
-							}
-							index++;
-							if (index >= ret.DeviceTypes.Count) {
-								break;
+								ret.DeviceTypes[seriesType] = deviceName;
 							}
 						}
 					}
@@ -229,6 +245,33 @@
 			return ! string.IsNullOrEmpty(value);
 		}
 
+		/// <summary>
+		/// Reads the id from an element named "device" plus the id in plain decimal digits; any
+		/// other name, such as device01 or device-1, returns false.
+		/// </summary>
+		static bool TryGetDeviceId(XElement element, out int id) {
+			const string prefix = "device";
+			id = 0;
+			var localName = element.Name.LocalName;
+			return localName.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(localName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+				&& element.Name == prefix + id;
+		}
+
+		/// <summary>
+		/// Finds the known series type with the given name, ignoring case and outer whitespace.
+		/// </summary>
+		static bool TryGetSeriesType(string typeName, IEnumerable<DeviceSeriesType> known, out DeviceSeriesType seriesType) {
+			foreach (var candidate in known) {
+				if (string.Equals(candidate.ToString(), typeName.Trim(), StringComparison.OrdinalIgnoreCase)) {
+					seriesType = candidate;
+					return true;
+				}
+			}
+			seriesType = default(DeviceSeriesType);
+			return false;
+		}
+
 		static bool TryGetColor(XElement element, string name, out Color color) {
 			return TryParseColor(element.Elements(name).FirstOrDefault()?.Value, out color);
 		}
